The marketplace test only publishes ads whose validity window is already open and stays open until 2099, so nothing checks that the marketplace hides ads outside that window. An expired ad, or one that starts in the future, could leak into the residents' marketplace without any test noticing. We want coverage showing that such ads still appear in the colony admin's own ad list but are left out of the marketplace, both per category and under "Todos". We also want coverage showing that extending an expired ad's end date makes it visible again.

Today the only test builds its ad forms through a local function, `Anuncio`, declared inside the test method. It always sends `FEV_Anuncio` as 2024-01-01 and `FSV_Anuncio` as 2099-12-31, and the comment next to it says these dates put the ad in force today so it shows in the marketplace. That comment states the rule the marketplace relies on, but only the positive half of it is ever exercised. No ad with an end date in the past or a start date in the future is ever published. So nothing pins down that `Consulta/Marketplace` filters on the validity window at all.

The first obstacle is that the dates are fixed inside the local function, so a second test cannot reuse it. I want to lift `Anuncio` to a private static helper next to `Titulos`, with two optional parameters for the start and end dates. Their defaults are the same 2024-01-01 and 2099-12-31. Every existing call, such as `Anuncio(bici, catA, "|" + img)`, then compiles unchanged and posts exactly the same fields. I remove the local function from the first test so the name is not shadowed, and reword the dates comment to say it is the helper's default dates that keep the ad in force. Copying the field list into a new test would be the other obvious route. But the field names, including the `cbCategoriaadd` and `Archivos_IMG_add` suffixes, are precisely what would drift between two copies.

The new test follows the shape of the existing one. It logs in as the admin and the colony admin, makes a resident in the first colony of `Aviso/Combo_Colonia` so it sees that admin's ads, and creates one fresh category with `Cliente.Unico`. Because the category is new, the whole-array `Assert.Equal` on `Titulos` stays meaningful, just as the first test's comment explains. Three ads go into it. One is current, using the default dates. One expired, with 2019-01-01 to 2020-12-31. One is not yet in force, with 2098-01-01 to 2099-12-31.

Take the expired ad as an example. Under the present lines it cannot even be posted through the helper, because the dates are hard-coded to 2024-01-01 and 2099-12-31 and it would simply be another live ad. Under the new helper, `Anuncio(vencido, cat, "", "2019-01-01", "2020-12-31")` posts `FEV_Anuncio=2019-01-01` and `FSV_Anuncio=2020-12-31`. Today lies after that end date, so the marketplace for `cat` should give only the current ad's title. The future ad posts `FEV_Anuncio=2098-01-01`, so today lies before its start, and it too should be absent.

The test asserts that both out-of-window titles are present in `Anuncio/Lista_Anuncio`. The admin's own list is where they would be managed, so hiding them there would be a different bug. It then asserts that the marketplace filtered by the new category equals just the current title. Both hidden titles must also be missing from the "Todos" filter and from the `Consulta/Lista_Marketplace` page, so the rule is checked on every path the resident uses.

Finally, the test modifies the expired ad through `Anuncio/Modify`, using the "mod"-suffixed date and category fields the first test documents, and stretches its window to 2024-01-01 through 2099-12-31. After that, the category should list both the current ad and the revived one, while the future ad stays hidden. I check the two titles with `Contains` and the length with `Equal` rather than comparing the whole ordered array. The first test only establishes ordering for ads sharing the same start date. Here the ordering key is not something I want this test to depend on.

No existing assertion changes or loosens. The first test posts the same fields as before because the helper's defaults match the old constants, and all of its checks stay as they are.

@@ -6,6 +6,11 @@
     {
         private static string[] Titulos(Cliente c, string filtro) =>
             c.GetJson("Consulta/Marketplace?filtro=" + filtro).EnumerateArray().Select(a => a.GetProperty("Titulo_Anuncio").GetString()).ToArray();
+
+        // Form of Anuncio/Add. The default dates open the ad in 2024 and keep it in force until 2099.
+        private static (string, string)[] Anuncio(string titulo, string categoria, string imagenes, string fev = "2024-01-01", string fsv = "2099-12-31") => new[] {
+            ("Titulo_Anuncio", titulo), ("Desc_Anuncio", "Como nueva"), ("PiePagina_Anuncio", ""), ("FEV_Anuncio", fev), ("FSV_Anuncio", fsv),
+            ("Telefono_Contacto", "5551234"), ("eMail_Contacto", "vende@zallaza.local"), ("cbCategoriaadd", categoria), ("Archivos_IMG_add", imagenes) };
 
         [Fact]
         public void Publica_anuncios_en_categorias_y_los_encuentra_en_el_marketplace_por_filtro()
@@ -20,11 +25,8 @@
             Publicacion.Exito(admin.Post("Categoria/Add", ("Desc_Categoria", catA), ("Abrev_Categoria", "CA")), "Se ingreso la información");
             Publicacion.Exito(admin.Post("Categoria/Add", ("Desc_Categoria", catB), ("Abrev_Categoria", "CB")), "Se ingreso la información");
             string img = Publicacion.Subir(c, "Anuncio");
-            (string, string)[] Anuncio(string titulo, string categoria, string imagenes) => new[] {
-                ("Titulo_Anuncio", titulo), ("Desc_Anuncio", "Como nueva"), ("PiePagina_Anuncio", ""), ("FEV_Anuncio", "2024-01-01"), ("FSV_Anuncio", "2099-12-31"),
-                ("Telefono_Contacto", "5551234"), ("eMail_Contacto", "vende@zallaza.local"), ("cbCategoriaadd", categoria), ("Archivos_IMG_add", imagenes) };
-            // The dates put the ad in force today and keep it there until 2099, so it shows in the
-            // marketplace.
+            // The helper's default dates put the ad in force today and keep it there until 2099, so
+            // it shows in the marketplace.
             Publicacion.Exito(c.Post("Anuncio/Add", Anuncio(bici, catA, "|" + img)), "Se ingreso la información");
             Publicacion.Exito(c.Post("Anuncio/Add", Anuncio(sofa, catB, "")), "Se ingreso la información");
 
@@ -60,5 +62,40 @@
             Assert.Equal(new[] { sofa }, Titulos(vecino, catA));
             Assert.DoesNotContain(bici, c.Html("Anuncio/Lista_Anuncio"));
         }
+
+        [Fact]
+        public void Los_anuncios_fuera_de_vigencia_se_listan_pero_no_aparecen_en_el_marketplace()
+        {
+            using var admin = Cliente.Entrar();
+            using var c = Cliente.Entrar("admincol", "admincol123");
+            using var vecino = Publicacion.Residente(admin, c.GetJson("Aviso/Combo_Colonia")[0].GetProperty("IdCombo").GetString(), "Marta");
+            string cat = Cliente.Unico("CatV");
+            string vigente = Cliente.Unico("Mesa"), vencido = Cliente.Unico("Silla"), futuro = Cliente.Unico("Lampara");
+            Publicacion.Exito(admin.Post("Categoria/Add", ("Desc_Categoria", cat), ("Abrev_Categoria", "CV")), "Se ingreso la información");
+            // One ad in force, one that ended in 2020 and one that only starts in 2098.
+            Publicacion.Exito(c.Post("Anuncio/Add", Anuncio(vigente, cat, "")), "Se ingreso la información");
+            Publicacion.Exito(c.Post("Anuncio/Add", Anuncio(vencido, cat, "", "2019-01-01", "2020-12-31")), "Se ingreso la información");
+            Publicacion.Exito(c.Post("Anuncio/Add", Anuncio(futuro, cat, "", "2098-01-01", "2099-12-31")), "Se ingreso la información");
+
+            // The owner still sees every ad; the marketplace only shows the one in force.
+            string lista = c.Html("Anuncio/Lista_Anuncio");
+            Assert.Contains(vencido, lista);
+            Assert.Contains(futuro, lista);
+            Assert.Equal(new[] { vigente }, Titulos(vecino, cat));
+            Assert.DoesNotContain(vencido, Titulos(vecino, "Todos"));
+            Assert.DoesNotContain(futuro, Titulos(vecino, "Todos"));
+            string pagina = vecino.Html("Consulta/Lista_Marketplace");
+            Assert.DoesNotContain(vencido, pagina);
+            Assert.DoesNotContain(futuro, pagina);
+
+            // Extending the expired ad's end date brings it back to the marketplace.
+            Publicacion.Exito(c.Post("Anuncio/Modify", ("Id_Anuncio_mod", Publicacion.Id(lista, vencido)), ("Titulo_Anuncio", vencido), ("Desc_Anuncio", "Como nueva"),
+                ("FEV_Anunciomod", "2024-01-01"), ("FSV_Anunciomod", "2099-12-31"), ("Telefono_Contacto", "5551234"), ("eMail_Contacto", ""),
+                ("cbCategoriamod", cat), ("Archivos_IMG_mod", "")), "Se actualizó la información");
+            string[] enVenta = Titulos(vecino, cat);
+            Assert.Equal(2, enVenta.Length);
+            Assert.Contains(vigente, enVenta);
+            Assert.Contains(vencido, enVenta);
+        }
     }
 }
